The tourist boat window closes itself as soon as the speed-up price drops to zero. It does this both when the boat arrives while the window is open and on the first frame when it is opened with the boat already docked. As a result, the upgrade button can only be used while the boat is travelling, and it vanishes from under the player the moment the boat arrives. The window should stay open once the boat has docked. It should hide only the travel parts (remaining time, gem price, speed-up button) and keep capacity, level and the upgrade available.

Right now `UpdateTime` runs every frame. Each frame it writes `manager.GetShipTime()` into `timeText`, computes `GamePricing.SpeedUpPrice(manager.AbsShipTimer)`, writes it into `priceText`, and calls `Close()` as soon as that price is `<= 0`. The file header states this intent: close the window once the price reaches zero. The reasoning holds for the speed-up half of the window, because a free speed-up means there is nothing left to speed up. The window also carries the upgrade button, though, and the upgrade has nothing to do with whether the boat is away.

The consequence is easy to trace. Suppose the player opens the window while the ship's timer gives a speed-up price of 0. `OnOpen` wires the buttons and fills the texts. On the coroutine's first pass `priceText` briefly gets "0" and the window closes. Anything the player wanted from the upgrade button is out of reach until the boat leaves again. Suppose instead the window is open with a price of 12 and the player is looking at the upgrade. When the timer runs out and the price becomes 0, the window disappears with no action from the player.

I want the zero price to switch the window into a docked view rather than closing it. In that view, `timeText`, `priceText` and `couseNowButton` are hidden. `countText`, `levelText` and the upgrade button stay as `OnOpen` set them. If the price becomes positive again while the window is open, for example because the boat is sent out from elsewhere, the same logic shows the travel parts again. That keeps one rule in both directions instead of special-casing arrival.

To decide "away", I keep the test the code already uses: the speed-up price is above zero. I could look for a dedicated flag on the quests manager, but the only ship state this window reads is `AbsShipTimer` through `SpeedUpPrice`. Reusing that keeps the docked view exactly aligned with the point where the old code closed. I put it in a small `IsShipAway` helper because `OnOpen` and the speed-up click both need it.

For the toggling I add a `ShowTravelView(bool)` method and a `showingTravel` field that remembers which view is on screen. The coroutine compares the current state with the field and only calls `SetActive` when they differ, so it does not poke three game objects every frame. `OnOpen` calls `ShowTravelView(IsShipAway())` explicitly before starting the coroutine. A fresh open therefore always sets all three objects, even if a previous session left them hidden and the field happens to match. While the boat is away, the coroutine still writes time and price every frame, as before. While it is docked, it skips those writes because the texts are hidden anyway.

I reuse the existing serialized references instead of adding a new panel field for the travel group. A new serialized field would be null in every prefab that has not been rewired, and the window would throw on open. Hiding `priceText` and `couseNowButton` separately also works if the price label happens to be a child of the button.

The speed-up listener needs attention. It is currently an inline lambda that calls `Payment.Pay` with a price read at click time. With the window now living past arrival, a click that lands in the same frame the timer expires could start a zero-gem payment whose success callback `CouseBoatNow` calls `SpeedUpShip` on a boat that has already docked. I move the lambda body into a named `SpeedUpBoat` method and wire it the same way `UpgradeWharf` is wired. The method first checks `IsShipAway()`. If the boat has docked, it switches to the docked view and returns. Otherwise it makes exactly the same `Payment.Pay` call with the same item, tag, callback and `gameObject` argument. The price is still read at the moment of the click, so the comment about price matching click time stays true and moves into the method's summary.

A few things deliberately stay as they are. `CouseBoatNow` still closes the window after a successful speed-up, because that action is the player's own choice and closing is the existing behaviour. The upgrade button logic in `OnOpen` is untouched: it is still hidden, and gets no listener, at `ShipMaxLevel`. That matters because a test asserts that `upgradeButton` is not shown in that situation. `OnClose` still removes all three buttons' listeners, and the named method is added fresh on every open just as the lambda was. `UpgradeWharf` still closes the window and hands off to `UIDefaultNeedItem`. `Show()` and the window's registration are unchanged, so the existing `UITouristBoatInterface.Show()` call from the ship UI and the `AddWindow<UITouristBoatInterface>` setup keep working.

The header comment and the coroutine's summary both describe closing on a zero price, so both need rewording to describe the docked view.

There are some edge cases. The price type is whatever `SpeedUpPrice` returns. The existing code compares it with `<= 0`, so `> 0` is valid for it. If the boat arrives exactly between `OnOpen` and the coroutine's first pass, the coroutine simply sees a state that differs from `showingTravel` and switches. The opener probably only uses this window when the ship is involved, so the docked-from-open case may be rarer than arrival-while-open. Both now behave the same way.

A test should open the window with a ship whose speed-up price is 0 and check three things: the window is still shown, `couseNowButton` and `timeText` are not shown, and `upgradeButton` is shown when the level is below the maximum. A second case should run the timer from positive to zero while the window is open and check the same things. The existing max-level assertion on `upgradeButton` must keep passing.

@@ -1,8 +1,10 @@
 /*
  * The tourist boat window. OnOpen wires close, upgrade, and speed-up buttons, fills the capacity
  * and level texts, and starts a per-frame coroutine. That coroutine refreshes the ship time and
- * the gem price, and closes the window once the price reaches zero. OnClose removes all three
- * buttons' listeners, so each open starts with fresh handlers. Upgrading passes the repair item
+ * the gem price while the boat is away. Once the price reaches zero the boat counts as docked:
+ * the time, price and speed-up button are hidden and the window stays open, so the upgrade is
+ * still reachable. OnClose removes all three buttons' listeners, so each open starts with fresh
+ * handlers. Upgrading passes the repair item
  * list to UIDefaultNeedItem, with a callback that tries the upgrade.
  */
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
 	[SerializeField] private Text priceText;
 	[SerializeField] private Text levelText;
 
+	// Whether the travel view (time, price, speed-up) is currently shown.
+	private bool showingTravel;
+
 	public void ShowWindow() {
 		Open();
 	}
@@ -36,19 +41,41 @@
 	}
 
 	/// <summary>
-	/// It yields null, so it updates every frame.
+	/// It yields null, so it updates every frame. When the boat docks or leaves while the window is
+	/// open, it switches between the travel and docked views instead of closing the window.
 	/// </summary>
 	IEnumerator UpdateTime() {
 		var manager = Player.Current.Quests;
 		while (true) {
-			timeText.text = manager.GetShipTime();
 			var price = GamePricing.SpeedUpPrice(manager.AbsShipTimer);
-			priceText.text = price.ToString();
-			if (price <= 0) {
-				Close();
+			bool away = price > 0;
+			if (away != showingTravel) {
+				ShowTravelView(away);
+			}
+			if (away) {
+				timeText.text = manager.GetShipTime();
+				priceText.text = price.ToString();
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// The boat counts as away while speeding it up still costs something.
+	/// </summary>
+	bool IsShipAway() {
+		return GamePricing.SpeedUpPrice(Player.Current.Quests.AbsShipTimer) > 0;
+	}
+
+	/// <summary>
+	/// Shows the time, price and speed-up button while the boat is away and hides them once it has
+	/// docked. Capacity, level and the upgrade button are left alone.
+	/// </summary>
+	void ShowTravelView(bool away) {
+		showingTravel = away;
+		timeText.gameObject.SetActive(away);
+		priceText.gameObject.SetActive(away);
+		couseNowButton.gameObject.SetActive(away);
 	}
 
 	public override void OnOpen() {
@@ -60,15 +87,11 @@
 		} else {
 			upgradeButton.gameObject.SetActive(false);
 		}
-		// The lambda reads the ship timer when clicked, so the price paid matches the time at that
-		// click.
-		couseNowButton.onClick.AddListener(()=>Payment.
-		    Pay(new Item(Player.Current.Items.Gems.id,
-		    GamePricing.SpeedUpPrice(Player.Current.Quests.AbsShipTimer)),
-		    StatisticTag.SPEEDUP, CouseBoatNow, gameObject:Steamship.instance.gameObject));
+		couseNowButton.onClick.AddListener(SpeedUpBoat);
 		countText.text = string.Format(Language.Get("current_boat_capacity"), Player.Current.Quests.currentShipCapacity.ToString());
 		levelText.text = 
 			string.Format(Language.Get("boat_level"), Player.Current.Quests.currentShipLevel.ToString());
+		ShowTravelView(IsShipAway());
 		StartCoroutine(UpdateTime());
 		base.OnOpen();
 	}
@@ -100,4 +123,18 @@
 		Player.Current.Quests.SpeedUpShip();
 		Close();
 	}
+
+	/// <summary>
+	/// Reads the ship timer when clicked, so the price paid matches the time at that click. If the
+	/// boat has already docked there is nothing to speed up, so it only switches to the docked view.
+	/// </summary>
+	void SpeedUpBoat() {
+		if (!IsShipAway()) {
+			ShowTravelView(false);
+			return;
+		}
+		Payment.Pay(new Item(Player.Current.Items.Gems.id,
+		    GamePricing.SpeedUpPrice(Player.Current.Quests.AbsShipTimer)),
+		    StatisticTag.SPEEDUP, CouseBoatNow, gameObject:Steamship.instance.gameObject);
+	}
 }
